The performance log lists only the 25 subjects with the largest sum, and nothing in the output says that anything was left out. A reader can't tell a complete table from a truncated one, or how much time the missing entries account for. Whoever creates the log storage should be able to choose how many rows are logged, with 25 as the default and values below one rejected. When entries don't fit, the table should end with one line giving their number, combined count, largest max and combined sum.

At the end of an interval the storage sorts the collected histograms by `sum`, largest first, and writes a row for each of the first 25. The 25 is a literal inside the `foreach` expression, so nobody constructing the storage can influence it. Whatever falls behind that position disappears: the loop ends, the text goes to `Log.Info`, and both the list and the builder are cleared. After that the information is gone for good.

Two needs follow from that, and they belong together. The first is a choice of table length, because a short table suits a routine log and a long one suits a hunt for a slow subject. The second is an honest ending. Sorting by `sum` also means that an entry that ran rarely but spiked once can sit below the cut, so I want the closing line to carry the largest `max` as well as the total `sum`. Together they tell a reader whether raising the limit is worth it.

For the limit I take a constructor argument and keep it in a readonly field. A settable property would let the length change between intervals, which nobody needs, and a mutable static would tie all instances together. The class has only the implicit parameterless constructor today, so I keep an explicit one that passes the default of 25. An optional parameter alone would satisfy `new LogPerformanceStorage()`, but anything that creates the storage by reflection probably looks for a constructor without parameters, and keeping a real one costs little.

Take 27 histograms in one interval: 25 with a sum of 2, one with sum 0.5, count 10 and max 0.3, and one with sum 0.25, count 5 and max 0.1. The present lines write 25 rows and stop, exactly as they would if only those 25 existed. The new lines write the same 25 rows and then one labelled `(2 more)` with count 15, max 0.3000 and sum 0.7500. With a limit of 30 the same interval gives 27 rows and no closing line.

The boundary matters. Exactly 25 entries under the default must not produce a `(0 more)` line, so the closing line depends on the sorted count being strictly greater than the limit. An empty interval still logs just the heading. A limit of zero or less makes no sense for a table of top entries, and `Take` would quietly yield nothing for it, so the constructor throws `ArgumentOutOfRangeException` instead of leaving a puzzling log later.

I sort once into a list and use it for both the rows and the remainder; two separate queries over `_histograms` would sort twice and could drift apart if someone changed the ordering in one of them. The label says "more" and not "more subjects", because the list holds one entry per write and the same subject may appear in it twice. I add up the counts as `long` and the sums as `double`, so a long tail of small values neither overflows nor loses much precision. The label is padded to 80 characters like the subjects, which keeps the count in line with the rows above. The class comment states the fixed 25, so it has to change too.

A test should pin down the default limit with 25 and with 26 entries, a custom limit smaller than the number of entries, the figures of the closing line, and the exception for zero. It should also run two intervals in a row, the first over the limit and the second under it, to show that no remainder carries over. Anything that parses this log text would meet one extra line on truncated tables; whether such a reader exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Collects the histograms written during one interval. At End it logs a table of the 25 subjects
- * with the largest sum and then empties its state; Begin and Flush do nothing.
+ * Collects the histograms written during one interval. At End it logs a table of the entries with
+ * the largest sum, 25 unless the constructor is given another limit, adds one line that totals the
+ * entries beyond the limit, and then empties its state; Begin and Flush do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,25 @@
         private readonly StringBuilder _builder = new StringBuilder();
         private readonly List<(Symbol, Histogram)> _histograms = new List<(Symbol, Histogram)>();
 
+        private const int DefaultMaxRows = 25;
+
+        private readonly int _maxRows;
+
+        public LogPerformanceStorage()
+            : this(DefaultMaxRows)
+        {
+        }
+
+        public LogPerformanceStorage(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row is required.");
+            }
+
+            _maxRows = maxRows;
+        }
+
         public void Begin()
         {
         }
@@ -31,7 +52,8 @@
         public void End()
         {
             _builder.AppendLine("Performance:");
-            foreach (var (subject, histogram) in _histograms.OrderByDescending(a => a.Item2.sum).Take(25))
+            var sorted = _histograms.OrderByDescending(a => a.Item2.sum).ToList();
+            foreach (var (subject, histogram) in sorted.Take(_maxRows))
             {
                 // The subject is padded to 80 characters and left aligned, and avg is sum divided
                 // by count, e.g. sum 12 over count 4 gives 3.0000.
@@ -47,6 +69,16 @@
                                     + $" sum: {histogram.sum:F4}");
             }
             
+            if (sorted.Count > _maxRows)
+            {
+                // One entry per write, so the same subject may be counted more than once here.
+                var rest = sorted.Skip(_maxRows).ToList();
+                _builder.AppendLine($"  {$"({rest.Count} more)",-80}"
+                                    + $" count: {rest.Sum(a => (long)a.Item2.count)},"
+                                    + $" max: {rest.Max(a => a.Item2.max):F4},"
+                                    + $" sum: {rest.Sum(a => (double)a.Item2.sum):F4}");
+            }
+
             Log.Info(_builder.ToString());
             // Clearing both lets the next interval start with an empty table.
             _histograms.Clear();
